The watchdog tests are slower than they need to be. The EC count test sleeps a fixed 1.6 s to see one tick, even though the tick comes after about a second. Its stop check reads the count only once, at the end of a 1.2 s window. The WDT_Find test also builds a fresh config object for every saved field it checks. I want the suite to wait only as long as the chip actually takes. No check should get weaker. Where it is cheap, the checks should get sharper, for example on when the first tick arrives.

The slowest part of this class is ECCountFallsOncePerSecondUntilStopped. It starts the count at 3 and sleeps a flat 1600 ms before expecting 2. It then clears, stops and sleeps another 1200 ms before expecting 3. That is 2.8 s of dead waiting in one test. The first sleep is chosen to land between the first and the second tick, so nearly 0.6 s of it is margin after the tick has already happened. The test learns nothing in that time.

The stop window is different. Its length is the check itself. A running count would tick within a second, so 1.2 s is the shortest wait that proves WDT_Stop worked, and I keep it. What I can improve there is coverage. Today the count is read once at the end. A count that ticked and was then somehow put back would still pass. Reading it all through the window costs no extra time and pins "unchanged" much harder.

For the first phase, the test can poll WDT_Count and move on as soon as it leaves 3. I want two small static helpers next to Opened, because Opened is already the place for shared steps and both helpers exist only for this test's timing. The first reads the count, then sleeps a short interval and reads again while the count still equals the old value and a Stopwatch has not reached the timeout. It returns the last value it read. The second takes a window length, asserts the expected count on every read until the window has passed, and asserts it once more at the end. A class constant of 20 ms sets the interval. The helpers reuse Thread.Sleep, which the file already calls, and Stopwatch from System.Diagnostics, so that namespace has to be imported.

I do not want polling to loosen the "exactly one decrement" promise, so I look at what the old assertion really guaranteed. Reading 2 at 1.6 s means the first tick came by then and no second tick came before. With polling, I still call Assert.Equal(2, ...) on the value that ended the wait. If the count did not move within 1600 ms, the helper returns 3 and that assertion fails, just as the old test would. If two ticks happened within one poll interval, the value is 1 and the test fails too.

What polling alone would not rule out is a count that simply runs fast. To cover that, I add a lower bound: the elapsed time when the change is seen must be at least 900 ms. The test name says the count falls once per second. A first tick no earlier than 0.9 s means a second tick at the same pace cannot come before 1.8 s. That is the guarantee the 1.6 s read gave. On top of it, a count that ticks every 100 ms now fails. Before, such a count reached 0 well inside the 1.6 s sleep, and the test failed only because the value was wrong, not because of the timing. Now the timing failure is stated outright.

I measure elapsed time with a Stopwatch started just before WDT_Start, so its zero is the moment the count starts. The helper reads the clock before sleeping, not after, so it can read the count up to about one interval past the timeout. That matches the old Thread.Sleep(1600), which also guarantees only "at least 1600 ms" before its read. I therefore put no upper bound on elapsed time. The value check already enforces the deadline, and a tight time bound would only add flakiness at exactly 1600 ms.

Take a healthy EC with a one-second tick as an example. Today the test spends 1600 ms, reads 2, clears and reads 3, then spends 1200 ms more and reads 3. That is about 2800 ms of sleeping. With polling, the reads return 3 until roughly 1000 ms, the next read returns 2, and the elapsed value is somewhere between 1000 and about 1020. Both assertions pass, the clear and stop run at once, and the window then takes 1200 ms with about sixty reads of 3. The test now spends about 2220 ms, and the middle of it is checked far more densely.

Now take a broken EC that never stops. Today the tick during the second sleep makes the final read 2, and the test fails after 1.2 s. With the window helper, the first read after that tick fails. So a failure shows up as soon as it happens, not at the end of the window.

The second weakness is in WDT_FindSavesTheAddressOfTheChipItFinds. After the first find, it calls new ConfigClass(sFolder) twice in a row, once for Address and once for SubAddress. Each construction reads the config file from disk and parses it. Judging by the config tests, it may also rewrite the file when the content does not match. Two loads of the same unchanged file after one find do no extra checking. They only cost time and open a small window in which the two fields could come from different loads.

I load once into a local after each find and read every field from that one object. After the second find, I reuse the same local for the device. I also add a check that the saved Address is 0x2E, matching what wdt.cljWDT.Address already reports. The comment above says WDT_Find writes the found addresses to the file, so the reload should agree with the live object. Today only the device is checked on disk after that find.

The last line of that test, which reloads to confirm the module number is still 2 after the failed find of module 3, is a single load already. It has to stay a fresh construction, because it proves the file was not touched, so I leave it alone. I also keep the check on the live object clearing its address after the absent-chip find.

Edge cases for the helpers are few. The count type is compared against int literals throughout the file, so I hold it in an int. A timeout of 1600 ms with a 20 ms interval gives at most about eighty reads. That is negligible next to the fixed sleep it replaces, assuming WDT_Count is cheap against the simulated board, which it probably is, since the register tests call it without any delay.

I also update the comments. The one above the first wait described "exactly one decrement" at 1.6 s, and the one above the stop window described a single unchanged read. Both would be false now, so both get rewritten to say what the polling checks. The header of the file gets a sentence saying the EC count is polled rather than slept on.

No code outside this file relies on these test members, and the production types are called exactly as before: the same constructors, WDT_Find, WDT_Start, WDT_Clear, WDT_Stop and WDT_Count. The config tests and the two register-level tests have no waits and no repeated loads, so I leave them as they are.

@@ -4,8 +4,10 @@
  * a reload, and a file lacking the expected content is rewritten with the default. Each watchdog
  * test opens clWDT on its own folder and finds a module. It then checks where WDT_Find saved the
  * chip's addresses, and what WDT_Start, WDT_Clear, WDT_Stop and WDT_Count do to registers and the
- * count.
+ * count. The EC count is polled rather than slept on, so that test waits only as long as the chip
+ * takes to tick.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using WDTControl;
@@ -53,6 +55,35 @@
             return wdt;
         }
 
+        // WDT_Count is read this often while a test waits on the EC, so a tick is seen within
+        // about this long of happening instead of after a fixed sleep.
+        const int PollMs = 20;
+
+        static int WaitForCountToLeave(clWDT wdt, int iCount, int iTimeoutMs, Stopwatch sw)
+        {
+            // Returns the first value that differs from iCount, or iCount itself once sw has
+            // reached iTimeoutMs.
+            int iNow = wdt.WDT_Count();
+            while (iNow == iCount && sw.ElapsedMilliseconds < iTimeoutMs)
+            {
+                Thread.Sleep(PollMs);
+                iNow = wdt.WDT_Count();
+            }
+            return iNow;
+        }
+
+        static void AssertCountHolds(clWDT wdt, int iCount, int iWindowMs)
+        {
+            // Every read during the window must give iCount, not only the last one.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < iWindowMs)
+            {
+                Assert.Equal(iCount, wdt.WDT_Count());
+                Thread.Sleep(PollMs);
+            }
+            Assert.Equal(iCount, wdt.WDT_Count());
+        }
+
         [Fact]
         public void WDT_FindSavesTheAddressOfTheChipItFinds()
         {
@@ -60,15 +91,18 @@
             string sFolder = Board.NewFolder();
             clWDT wdt = Opened(sFolder);
 
-            // WDT_Find writes the found addresses to the file, which a new ConfigClass on the same
-            // folder reads back.
+            // WDT_Find writes the found addresses to the file, which one new ConfigClass on the
+            // same folder reads back after each find.
             Assert.True(wdt.WDT_Find(0));
-            Assert.Equal(0xF040, new ConfigClass(sFolder).cljWDT.Address);
-            Assert.Equal(0x6E, new ConfigClass(sFolder).cljWDT.SubAddress);
+            ConfigClass reloaded = new ConfigClass(sFolder);
+            Assert.Equal(0xF040, reloaded.cljWDT.Address);
+            Assert.Equal(0x6E, reloaded.cljWDT.SubAddress);
             Assert.Equal("SMbus", wdt.InterfaceToString(wdt.cljWDT.Interface));
 
             Assert.True(wdt.WDT_Find(2));
-            Assert.Equal("F81866D", wdt.DeviceToString(new ConfigClass(sFolder).cljWDT.Device));
+            reloaded = new ConfigClass(sFolder);
+            Assert.Equal("F81866D", wdt.DeviceToString(reloaded.cljWDT.Device));
+            Assert.Equal(0x2E, reloaded.cljWDT.Address);
             Assert.Equal(0x2E, wdt.cljWDT.Address);
 
             // An absent chip clears the address and leaves the saved file alone.
@@ -131,19 +165,22 @@
             clWDT wdt = Opened(Board.NewFolder());
             Assert.True(wdt.WDT_Find(1));
 
+            Stopwatch sw = Stopwatch.StartNew();
             wdt.WDT_Start(3);
-            // 1.6 s falls between the first and second tick, so exactly one decrement is expected:
-            // 3 becomes 2.
-            Thread.Sleep(1600);
-            Assert.Equal(2, wdt.WDT_Count());
+            // The first tick is polled for instead of slept on. It must arrive within 1.6 s and
+            // take 3 to exactly 2, and it must not be seen before 0.9 s, which keeps the pace at
+            // about one per second, so a second tick cannot fall before 1.6 s either.
+            int iAfterTick = WaitForCountToLeave(wdt, 3, 1600, sw);
+            long lTickMs = sw.ElapsedMilliseconds;
+            Assert.Equal(2, iAfterTick);
+            Assert.True(lTickMs >= 900, "EC count fell after only " + lTickMs + " ms");
 
             wdt.WDT_Clear();
             Assert.Equal(3, wdt.WDT_Count());
             wdt.WDT_Stop();
-            // If the count were still running, 1.2 s would have allowed one tick, so an unchanged
-            // 3 shows WDT_Stop took effect.
-            Thread.Sleep(1200);
-            Assert.Equal(3, wdt.WDT_Count());
+            // If the count were still running, 1.2 s would have allowed one tick. The count is read
+            // all through that window, so 3 at every read shows WDT_Stop took effect.
+            AssertCountHolds(wdt, 3, 1200);
         }
     }
 }
